The column base gusset loads can only be read one load case at a time, at the load cursor's current position. Anyone who wants the extreme axial force in either brace over the whole set has to step the cursor through every case and keep a running comparison. Please let the loads object itself report the largest and smallest signed axial force of each brace across all load cases, without reading or moving the cursor. Cases that have not been filled in must not count as zero forces. Existing per-case values and the report table stay as they are.

The class keeps one Load per load case in an array sized from LoadsCursor.Count, and its header comment says that every getter reads the slot at the cursor's Current position. The LoadType getter shows the pattern: index mLoads with mLoadsCursor.Current and return one field. That suits a check that runs case by case, because everything such a check reads belongs to the same case.

It does not suit a question about the whole set. The extreme axial force in a brace is such a question, and it matters for a gusset that takes two braces. Today the only way to answer it from typed values is to walk the cursor over all cases and compare as it goes. The cursor is handed in from outside and probably shared with other load objects, so moving it just to find a maximum disturbs a position that somebody else may rely on. The array already holds every value needed, so the answer belongs here.

I want four numbers: the largest and the smallest axial for brace 1, and the same pair for brace 2. I keep them signed and name them Max and Min rather than tension and compression. The header states that values come back exactly as stored, with no sign splitting, and nothing in these lines says which sign means tension. A signed maximum and minimum are right under either convention, and the caller, who knows the convention, can interpret them.

The awkward case is a slot that has not been filled. The comment in the constructor spells it out: such a slot keeps the struct default, so its doubles read as zero. For a per-case getter that is a visible zero for one case. For an extreme over all cases it is worse, because a zero can win. A brace with only negative forces would report a maximum of zero, a force that no load case contains.

So the range needs to know which slots are real. Testing for a zero axial is no use, since zero is a perfectly valid brace force. Testing Description for null is tempting, because an unfilled slot has a null description, but that ties the meaning of a force to a label, and a caller could conceivably pass null as a description. An explicit flag in the struct is clearer. The Load constructor sets mIsAssigned to true, and the default struct leaves it false without any extra work. Assign is probably the only place that builds a Load through that constructor, which is worth confirming, but the flag holds for any slot built that way.

Take three cases where brace 1 has -120 in the first slot, -45 in the second and the third slot is not filled. Under the present lines a caller stepping the cursor reads -120, -45 and 0, and a running maximum ends at 0. With the new getters MaxBrace1Axial gives -45 and MinBrace1Axial gives -120, and the cursor stays where it was. If the third slot is later filled with 80, the next read gives 80 and -120.

I considered keeping running extremes that are updated as slots are filled. That makes reads cheap but goes wrong when a slot is filled twice: if the value that set the maximum is overwritten by a smaller one, the stored maximum is stale and the full array has to be scanned anyway. Scanning on each read is simple and always agrees with the array. The number of load cases is bounded by the cursor's count, so the cost should be small. The header also promises no caching, and a scan keeps that promise.

The scan itself must not start its comparison from zero, for the same reason that unfilled slots are skipped. Each helper therefore has a found flag and takes the first assigned value unconditionally, and only afterwards compares. Zero comes back only if a stored value is zero or if no slot is assigned at all. I considered throwing in that last situation, but an unfilled object already reads zero for its doubles, so zero is the consistent answer, and the summary on the first getter says so.

There are two helpers, LargestAxial and SmallestAxial, each taking a Converter that picks the brace. One helper with a boolean for direction would be shorter, but the calls would be harder to read. Converter comes from System, which the file already imports, so no new import is needed. The helpers can stay private along with the nested Load type.

All load types go into the range. The header says there is no load-type filtering, and I keep to that, because a filter would raise its own question of which types belong together. A caller who needs the extreme for one type still has the per-case LoadType getter and the cursor. The summary says that every load type is included, so nobody takes the number for a filtered one.

Existing callers should notice nothing. The loads conversion creates this object from a cursor and fills it through Assign, and the column filler reads the description, the column forces and the load type; none of those names or results change. IsAssigned carries no column attribute, just like LoadType beside it, so the report table should keep its present columns. The header comment does need mending, since it claims that every getter reads the slot at Current, and the constructor comment should mention what the flag does for unfilled slots.

A test should pin down an all-negative set with one unfilled slot, expecting the negative maximum and not zero, and the mirrored all-positive set for the minimum. It should also cover mixed signs, different values in the two braces so that a mix-up shows, a slot filled twice where the first value was the extreme, and an object with nothing filled, which returns zero from all four getters. Finally it should check that the cursor's Current is the same before and after reading them.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of column and two brace loads per load case and exposes them for the case at the
- * cursor's Current position. Assign fills slots by explicit index, while every getter reads the
- * slot at Current, so all indices must be filled before the cursor iterates. Values come back
+ * cursor's Current position. Assign fills slots by explicit index, while the per-case getters read
+ * the slot at Current, so all indices must be filled before the cursor iterates. The Max and Min
+ * brace axial getters scan every assigned slot instead and do not use the cursor. Values come back
  * exactly as stored, with no sign splitting, caching or load-type filtering. DataTable exposes the
  * whole array for reporting.
  */
@@ -31,11 +32,13 @@
 			private readonly double mBrace1Axial;
 			private readonly double mBrace2Axial;
 			private readonly DesignLoadType mLoadType;
+			private readonly bool mIsAssigned;
 			
 			public Load(string Description, double ColAxial, double ColM22, double ColM33, double ColV2, double ColV3, double Brace1Axial, double Brace2Axial,
 			            DesignLoadType LoadType)
 			{
 				mDescription = Description; mColAxial = ColAxial; mColM22 = ColM22; mColM33 = ColM33; mColV2 = ColV2; mColV3 = ColV3; mBrace1Axial = Brace1Axial; mBrace2Axial = Brace2Axial; mLoadType = LoadType;
+				mIsAssigned = true;
 			}
 						
 			[DataTableColumn( 0, "REPORT_RCL_00000086", typeof(GBStrings))]
@@ -101,6 +104,14 @@
 			{
 				get { return mLoadType; }
 			}
+
+			/// <summary>
+			/// False only for a slot that still holds the struct default. Not a report column.
+			/// </summary>
+			public bool IsAssigned
+			{
+				get { return mIsAssigned; }
+			}
 		}
 		
 		private readonly Load[] mLoads;
@@ -110,7 +121,8 @@
 		{
 			mLoadsCursor = LoadsCursor;
 			// Slots not yet assigned keep the struct default, so their doubles read as zero and
-			// Description as null.
+			// Description as null. Their IsAssigned stays false, which keeps those zeros out of the
+			// Max and Min brace axial getters.
 			mLoads = new Load[LoadsCursor.Count];
 		}
 		
@@ -171,6 +183,62 @@
 			get { return mLoads[mLoadsCursor.Current].LoadType; }
 		}
 
+		/// <summary>
+		/// The Max and Min getters give the largest and smallest signed axial of one brace over all
+		/// assigned load cases, whatever their load type. They return zero when no case is assigned.
+		/// </summary>
+		public double MaxBrace1Axial
+		{
+			get { return LargestAxial(load => load.Brace1Axial); }
+		}
+
+		public double MinBrace1Axial
+		{
+			get { return SmallestAxial(load => load.Brace1Axial); }
+		}
+
+		public double MaxBrace2Axial
+		{
+			get { return LargestAxial(load => load.Brace2Axial); }
+		}
+
+		public double MinBrace2Axial
+		{
+			get { return SmallestAxial(load => load.Brace2Axial); }
+		}
+
+		private double LargestAxial(Converter<Load, double> Axial)
+		{
+			// The first assigned value is taken as it is, so an all-negative set keeps its sign.
+			bool found = false;
+			double largest = 0;
+			foreach (Load load in mLoads)
+			{
+				if (load.IsAssigned && (!found || Axial(load) > largest))
+				{
+					largest = Axial(load);
+					found = true;
+				}
+			}
+			return largest;
+		}
+
+		private double SmallestAxial(Converter<Load, double> Axial)
+		{
+			// The first assigned value is taken as it is, so an all-positive set keeps its sign.
+			bool found = false;
+			double smallest = 0;
+			foreach (Load load in mLoads)
+			{
+				if (load.IsAssigned && (!found || Axial(load) < smallest))
+				{
+					smallest = Axial(load);
+					found = true;
+				}
+			}
+			return smallest;
+		}
+
 		public IDataTable DataTable
 		{
 			// A new table object is built on each access over the current array contents.
